Every news item carries a priority, and the field's comment promises that only news of equal or higher priority can beat the current news. Nothing reads that value, though. Whatever is on air always runs its full length, and an important story waits behind every item queued before it. When a new item arrives with priority equal to or higher than the item now playing, it should cut that item short and go on air next. The beaten item is dropped. Lower-priority items, and items arriving when nothing is on air, should still queue in arrival order as they do today.

Today `showNews` with parameters only appends a new `News` to `m_news`. `Update` takes `m_news[0]` whenever `m_current_news` is null and starts `makeShow`. That coroutine clears `m_current_news` only after its last `WaitForSeconds( 0.50f )`. As a result an item always holds the TV for `text.Length * 0.25f` seconds plus the half-second tail. `News.priority` is stored by the constructor and never read. The comment on that field describes a rule the class does not enforce, and that missing rule is the gap I am closing.

The rule has to be checked when an item arrives, because that is the only moment a newcomer meets the item on air. The public `showNews` is the natural place. It builds the `News` as before. If an item is current and the newcomer's priority is greater than or equal to the current item's priority, it stops the running show, clears `m_current_news`, and inserts the newcomer at index 0 of `m_news`. Otherwise it appends, exactly as now. On the next frame `Update` sees a null current item and a non-empty list. It fetches the newcomer and starts a fresh `makeShow`. I leave the fetch logic in `Update` untouched, so there is still exactly one place that starts a show.

To stop the running show I use `StopAllCoroutines`. The class starts no coroutine other than `makeShow`, so this stops only the show. It avoids keeping a handle and avoids depending on which `StopCoroutine` overloads the engine version offers. I also considered a priority-ordered queue, where `Update` picks the highest-priority waiting item. That is not what the field comment asks for, which is beating the current news. It would also leave an urgent item waiting out a long show, so I keep the queue in arrival order. The only exception is that the item that wins goes to the front.

The order matters inside the interruption. The coroutine must be stopped before `m_current_news` is set to null. A stopped coroutine never resumes, so it can never reach `m_current_news.text.Length` with the field nulled underneath it. I put the check and the stop into two small private helpers next to `showNews`. That way the public method reads as "beat or queue", and the null test on `m_current_news` sits in one place.

Stopping mid-show leaves the visuals in whatever state the coroutine reached. The big screen may be on, `m_hiding` may already be true, and the scale may be shrinking. I don't reset any of that in the interruption itself. `showTV` already switches `small_screen`, `big_screen`, `bar` and the text off and sets `m_hiding = false`. It then sets the scale back to 0.05 so the grow animation runs again. The new show therefore starts from a clean state one frame later. During that one frame the old visuals stay up, which is harmless.

Some cases behave as follows. With nothing on air, `m_current_news` is null, so there is nothing to beat. The item is appended even if others are waiting, which keeps today's order. An item arriving during the 0.5 s tail after `hideTV` still finds `m_current_news` set. If its priority is high enough, it simply starts a little earlier. The beaten item is not re-queued. That matches "beat", and re-queuing could replay a stale story after a newer one. Because equal priority also beats, a burst of same-priority items sent on separate frames while one is on air now shows only the latest of them. That is what the comment specifies, and I say so in the note on the field.

Here are example values. Suppose "first story" (11 characters, priority 1) is on air, and an item with priority 2 arrives 1 s in. At present the newcomer waits until `11 * 0.25 = 2.75` s plus 0.5 s have passed, that is 3.25 s after the start, and "first story" plays to the end. With the new rule, `showNews` stops the show at once. The newcomer goes first in `m_news` and is fetched on the next `Update`, where `showTV` sets its host sprite. If instead the arriving item has priority 0, then `0 >= 1` is false. It is appended and plays after "first story", as today.

This also keeps the known test sequence intact. Both items there are queued before any `Update` runs, so `m_current_news` is null for both calls and both are appended. The priority-1 "first story" plays first with the sad host, and the priority-0 "second story" follows with the happy host. The sequence would also hold if the first were already on air, since 0 is below 1.

Comments need mending in several places. The header says `m_current_news` is cleared only at the end of the coroutine, and that is no longer true. The comment in `Update` says items play in arrival order and a current item blocks any fetch, which now needs the exception for a winning item. The comment at the end of `makeShow` should mention the other way the current item gets cleared. The `priority` parameter in the `showNews` doc gets a real description, and the field comment states that the beaten item is dropped.

A test should pin down three behaviours. First, an equal-or-higher-priority item sent while another is on air becomes current on the next frame and sets its own host sprite. Second, a lower-priority item waits for the full show. Third, an item sent while nothing is on air never jumps ahead of items already waiting.

@@ -3,8 +3,9 @@
  * item. Update takes the oldest item whenever none is current and starts the makeShow coroutine,
  * which steps through TV, small screen, text, big screen and back, with delays scaled to the text
  * length. The m_hiding flag selects the scale animation: the TV grows from 0.05 to its original
- * scale, or shrinks to zero and then has its parts switched off. m_current_news is cleared only at
- * the end of the coroutine, which keeps the next item waiting until then.
+ * scale, or shrinks to zero and then has its parts switched off. m_current_news is cleared at the
+ * end of the coroutine, which keeps the next item waiting until then, or earlier when an arriving
+ * item of equal or higher priority beats it; the beaten item is dropped and the newcomer plays next.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,7 @@
 	public bool show_small;
 	public bool show_big;
 	public int other_party;
-	public int priority; // only equal or higher priority news can beat current news
+	public int priority; // only equal or higher priority news can beat current news; the beaten one is dropped
 	
 	public News( string text, int mood, string illustration_0, string illustration_1, string illustration_2, UIAtlas atlas, bool show_small, bool show_big, int other_party, int priority ) {
 		this.text = text;
@@ -107,7 +108,8 @@
 		if ( m_current_news == null && m_news.Count > 0 ) {
 			// make the news for showing
 			m_current_news = m_news[0];
-			// Items are played in arrival order; a non-null current item blocks any further fetch.
+			// Items are played in arrival order, except that an item which beat the current one is
+			// put first; a non-null current item blocks any further fetch.
 			m_news.RemoveAt( 0 );
 
 			StartCoroutine( makeShow() );
@@ -168,7 +170,8 @@
 
 		yield return new WaitForSeconds( 0.50f );
 		
-		// Clearing the current item is what lets Update take the next one.
+		// Clearing the current item is what lets Update take the next one. An item that beats this
+		// one stops the coroutine and clears it before reaching this point.
 		m_current_news = null;
 	}
 	
@@ -184,9 +187,39 @@
 	/// <param name="show_small">If set to <c>true</c> show small.</param>
 	/// <param name="show_big">If set to <c>true</c> show big.</param>
 	/// <param name="other_party">Other party.</param>
-	/// <param name="priority">Priority.</param>
+	/// <param name="priority">Priority. Equal to or higher than the news on air cuts that news short
+	/// and is shown next; otherwise the news waits in arrival order.</param>
 	public void showNews( string text, int mood, string illustration_0, string illustration_1, string illustration_2, UIAtlas atlas, bool show_small, bool show_big, int other_party, int priority ) {
-		m_news.Add( new News( text, mood, illustration_0, illustration_1, illustration_2, atlas, show_small, show_big, other_party, priority ) );
+		News news = new News( text, mood, illustration_0, illustration_1, illustration_2, atlas, show_small, show_big, other_party, priority );
+		
+		if ( canBeat( news ) ) {
+			// The beaten item is dropped and the new one goes first in line, so Update starts it
+			// on its next frame.
+			stopCurrentNews();
+			m_news.Insert( 0, news );
+		} else {
+			m_news.Add( news );
+		}
+	}
+	
+	/// <summary>
+	/// Whether the news may interrupt the news on air.
+	/// </summary>
+	private bool canBeat( News news ) {
+		if ( m_current_news == null ) {
+			return false;
+		}
+		
+		return news.priority >= m_current_news.priority;
+	}
+	
+	/// <summary>
+	/// Cut the news on air short. The coroutine is stopped first so it never reads the cleared
+	/// item; showTV resets the screens for whatever plays next.
+	/// </summary>
+	private void stopCurrentNews() {
+		StopAllCoroutines();
+		m_current_news = null;
 	}
 
 	/// <summary>
